The read-only motor and console page can show outdated values as if they were current. When one value cannot be read, every value after it silently keeps its earlier text, so a problem on the motor side can also freeze the console side. After a successful setting request, only the visibility of the time row is refreshed and the old values stay on screen.

Each value should load regardless of the others, and one that cannot be read should show "////" instead of an old reading. A successful setting request should also refresh all the values. People rely on this page to check what is stored.

This page exists to show what the motor unit and the console currently hold, so the worst thing it can do is show an old value that looks current. Today it can do that in two ways. One is in how UpdatePanel fills the labels, the other in what OnSetting does after a successful request.

The filling is a single try block. It fetches MotorControl and ConnectionControl, then assigns twenty labels in a row, twelve for the reader part and eight for the console part, and an empty catch swallows whatever goes wrong. The first getter that throws ends the whole sequence. The comment there admits it: the labels after the failure keep their earlier or designer text.

Suppose the page has been filled once and GetInnerGearRatio throws on the next UpdatePanel. The wheel perimeter and rear gear labels get fresh text. The inner gear label and the seventeen after it keep what they had, including all eight console values, which have nothing to do with the inner gear. Under the new behaviour the inner gear label shows "////" and the other nineteen are read normally, assuming their own getters succeed.

The two clients make it worse, because both are fetched before any label is written. If ConnectionControl throws, not even the reader part is refreshed, so all twenty labels stay as they were. If MotorControl is null, the first reader call throws and the console part is never reached. What I want is for the first case to cost only the eight console labels and the second only the twelve reader labels.

The fix is to make each value its own unit of failure. A small helper takes the label and a function that reads the text, runs the function in a try, and falls back to a placeholder if it throws. The client lookup goes inside that function too, so a broken or null client is caught at the same level as a broken getter and cannot reach across to the other group.

I considered splitting the block into two tries, one per group. That would protect the console part from the reader part, but within a group one bad getter would still freeze everything below it. Twenty separate try blocks written out by hand would behave correctly but bury the list of values in noise. A table of labels and readers built in advance is also possible, yet the list is only walked in one place, so plain calls in order are easier to read.

Independent reads alone are not enough, because a failed label left untouched still shows its previous reading. It needs to say that there is no value. The existing comment gives "////" as the designer text, so that is the natural marker: a label that fails looks the same as one that has not been filled yet. I prefer that to an empty string, which could be taken for a value that really is blank. When a getter returns null or an empty string without throwing, the text is still assigned as it comes, as it is now.

The second gap is in OnSetting. It returns unless the data is a ResultParameter reporting Success, and then only rechecks whether the time row should be visible. The comment says outright that the values are not refreshed. If the contrast label shows "3" and a successful request stores "5", the label still says "3" afterwards, until something calls UpdatePanel. With the values reloaded on success it shows "5", provided GetContrast already returns the new setting by then. That is probably the case once success is reported, but it should be checked.

The time row shows the same gap from another side. A successful request can make the row appear, and today it appears with whatever text was last put in it. Reloading the values in the same step means the row is shown with a time read for that occasion, or with the placeholder if the read fails.

For that I want the value loading in a method of its own, which UpdatePanel and OnSetting both call. Calling UpdatePanel from OnSetting would be shorter, but it would also rerun the layout step, and a settings result gives no reason to resize the groups. Null data and any result other than Success keep returning early, so a failed request still leaves the page alone.

Error handling towards the outside should not get stricter by accident. Today an exception from assigning a label's text inside UpdatePanel is swallowed with everything else. The helper catches only the read, so I keep an outer try around the whole list for the assignments. An exception there still ends the list, as it does now, but it does not escape to whoever called the page.

One cost deserves attention. When reads fail, the current code gives up at the first failure, while the new code tries all twenty. If a getter talked to the device and waited for a timeout, a dead connection would make the page slow to fill. The getters probably return data that has already been read, but that is worth confirming. The arguments stay exactly as they are, including the true passed to GetWheelPerimeter and the three GetRudUserData calls, and the order of the reads stays too.

Some comments have to move with the behaviour. The file header describes the successful setting case as a recheck of the time row only, the OnSetting comment says the values are not refreshed, and the Load handler calls its call the page's first fill. That last one is no longer strictly true, because a setting result arriving before Load would fill the labels first. Load still runs its own fill afterwards, so nothing is lost. The program builds this page from a parent and a manager, and nothing here asks for more than that.

Tests should pin down isolation first: with one reader getter throwing, its label reads "////" and the labels before and after it carry fresh text. A second case makes ConnectionControl throw and expects the reader labels filled and the eight console labels on the placeholder. A third fills a label, makes its getter fail, and checks that the old text is gone. For OnSetting, a Success result should bring in changed values, while null data and a non-success result should leave every label untouched.

@@ -1,11 +1,12 @@
 /*
  * A read-only page that shows values read from a motor unit and a console as text labels. The
  * constructor lays out the controls and passes this page to a PeripheralLengthSettingCtrlManager
- * in Read mode. On Load and on each UpdatePanel call, the page fills every value label from the
- * FunctionManager's MotorControl and ConnectionControl. UpdatePanel also hides the console group
- * for some apparatus types and stretches the motor group into the freed space. The time row
- * follows the parent's IsClockVisible, and the page rechecks it after any successful Setting
- * request.
+ * in Read mode. On Load, on each UpdatePanel call and after any successful Setting request, the
+ * page fills every value label from the FunctionManager's MotorControl and ConnectionControl.
+ * Each value is read on its own, and one that cannot be read shows a placeholder instead of its
+ * earlier text. UpdatePanel also hides the console group for some apparatus types and stretches
+ * the motor group into the freed space. The time row follows the parent's IsClockVisible, which
+ * is also rechecked after a successful Setting request.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// <summary>操作のマネージャ</summary>
         private readonly FunctionManager _manager;
 
+        /// <summary>読み込めなかった値の表示文字列</summary>
+        // Same text as the designer gives the value labels, so a failed value looks like one that
+        // has not been filled yet.
+        private const string UnreadText = "////";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -104,39 +110,46 @@
             {
             }
 
-            // This is a separate try from the layout step, so a layout failure does not stop the
-            // values from loading. The catch ignores any exception.
-            try
-            {
-                // Each getter's string goes straight into its label. If a getter throws, the
-                // labels after it keep their earlier or designer text ("////").
-                var mClient = _manager.MotorControl;
-                var sClient = _manager.ConnectionControl;
+            // The values load apart from the layout step, so a layout failure does not stop them
+            // from loading.
+            this.UpdateValues();
+        }
+
+        /// <summary>
+        /// 値の再読込
+        /// </summary>
+        private void UpdateValues()
+        {
+            // ShowValue deals with a failed read itself. This try only covers writing to the
+            // labels, and the catch ignores any exception from that.
+            try
+            {
+                // The client is looked up inside each read, so a missing motor client does not
+                // affect the console values, and the other way round.
 
                 // リーダー部
-                _wheelNumeric.Text = mClient.GetWheelPerimeter(true);
-                _rearGearNumeric.Text = mClient.GetRsp();
-                _innerGearRaitoNumeric.Text = mClient.GetInnerGearRatio();
-                _motorGearNumeric.Text = mClient.GetFsp();
-                _motorLight36VNumeric.Text = mClient.GetOutputLight36V();
-                _motorLight6VNumeric.Text = mClient.GetOutputLight6V();
-                _motorStartLightNumeric.Text = mClient.GetOutputPowerOnLight();
-                _motorDDNumeric.Text = mClient.GetOutputDD();
-                _motorDi2Numeric.Text = mClient.GetOutputDi2();
-                _motorMakerInfo1.Text = mClient.GetRudUserData1(true);
-                _motorMakerInfo2.Text = mClient.GetRudUserData2(true);
-                _motorMakerInfo3.Text = mClient.GetRudUserData3(true);
-
+                ShowValue(_wheelNumeric, () => _manager.MotorControl.GetWheelPerimeter(true));
+                ShowValue(_rearGearNumeric, () => _manager.MotorControl.GetRsp());
+                ShowValue(_innerGearRaitoNumeric, () => _manager.MotorControl.GetInnerGearRatio());
+                ShowValue(_motorGearNumeric, () => _manager.MotorControl.GetFsp());
+                ShowValue(_motorLight36VNumeric, () => _manager.MotorControl.GetOutputLight36V());
+                ShowValue(_motorLight6VNumeric, () => _manager.MotorControl.GetOutputLight6V());
+                ShowValue(_motorStartLightNumeric, () => _manager.MotorControl.GetOutputPowerOnLight());
+                ShowValue(_motorDDNumeric, () => _manager.MotorControl.GetOutputDD());
+                ShowValue(_motorDi2Numeric, () => _manager.MotorControl.GetOutputDi2());
+                ShowValue(_motorMakerInfo1, () => _manager.MotorControl.GetRudUserData1(true));
+                ShowValue(_motorMakerInfo2, () => _manager.MotorControl.GetRudUserData2(true));
+                ShowValue(_motorMakerInfo3, () => _manager.MotorControl.GetRudUserData3(true));
 
                 // 操作部
-                _controlWheelNumeric.Text = sClient.GetUserDataTirePeripheralLength();
-                _labelBackLightOnNumeric.Text = sClient.GetBackLightOn();
-                _labelBackLightOffNumeric.Text = sClient.GetBackLightOff();
-                _labelContrastNumeric.Text = sClient.GetContrast();
-                _labelLanguageNumeric.Text = sClient.GetLanguage();
-                _labelUnitNumeric.Text = sClient.GetUnit();
-                _labelDisplayTypeNumeric.Text = sClient.GetDisplayType();
-                _labelTimeNumeric.Text = sClient.GetTime();
+                ShowValue(_controlWheelNumeric, () => _manager.ConnectionControl.GetUserDataTirePeripheralLength());
+                ShowValue(_labelBackLightOnNumeric, () => _manager.ConnectionControl.GetBackLightOn());
+                ShowValue(_labelBackLightOffNumeric, () => _manager.ConnectionControl.GetBackLightOff());
+                ShowValue(_labelContrastNumeric, () => _manager.ConnectionControl.GetContrast());
+                ShowValue(_labelLanguageNumeric, () => _manager.ConnectionControl.GetLanguage());
+                ShowValue(_labelUnitNumeric, () => _manager.ConnectionControl.GetUnit());
+                ShowValue(_labelDisplayTypeNumeric, () => _manager.ConnectionControl.GetDisplayType());
+                ShowValue(_labelTimeNumeric, () => _manager.ConnectionControl.GetTime());
      
             }
             catch
@@ -168,8 +181,8 @@
         private void OnSetting(ref RequestEventArgs e)
         {
             // The page acts only when the data is a ResultParameter reporting Success. Null data
-            // or any other result leaves the page unchanged, and even on success only the time
-            // row's visibility is refreshed, not the values.
+            // or any other result leaves the page unchanged. On success the time row's visibility
+            // and all the values are refreshed; the group layout is left alone.
             ResultParameter result = e.Data as ResultParameter;
             if (result == null)
                 return;
@@ -179,6 +192,9 @@
             // 表示の切り替え
             bool isVisibleCtrl = IsClockVisible();  // 操作部の表示
             ControlColockVisible(isVisibleCtrl);
+
+            // 設定後の値を表示に反映する
+            this.UpdateValues();
         }
 
         /// <summary>
@@ -213,6 +229,26 @@
         }
 
         /// <summary>
+        /// 値を読み込んでラベルに表示
+        /// </summary>
+        /// <param name="label">表示先</param>
+        /// <param name="read">値の読込処理</param>
+        private static void ShowValue(Control label, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch
+            {
+                // The earlier text must not stay, because it would look like a current value.
+                text = UnreadText;
+            }
+            label.Text = text;
+        }
+
+        /// <summary>
         /// 時刻設定物の表示
         /// </summary>
         /// <returns></returns>
@@ -226,7 +262,8 @@
         {
             try
             {
-                // This is the page's first fill, since InitializePanel does nothing.
+                // This is normally the page's first fill, since InitializePanel does nothing. Only
+                // a successful Setting request or an UpdatePanel call before Load comes earlier.
                 this.UpdatePanel();
             }
             catch
